Hiding one embedded object in the editor hides every other embedded object that shows the same model, and their visibility then reads as off too. The choice is also forgotten when the object is given a different model, and ignored if it is made before any model is loaded. Visibility should belong to the individual object: hiding one leaves the others alone, the setting survives a model change, and it can be made before loading. A hidden object should also queue no render passes of its own. While no model is loaded, visibility should still read as false.

The `Visible` property today is a thin forward to `m_node.IsVisibile`. That would be fine if `m_node` belonged to this object alone, but it comes out of `m_proxyGeometries`, which is static and keyed by URI. The comment on that field says it plainly: two objects using the same URI share one proxy node. So a flag that looks private to one embedded object is in fact stored on something every user of that model holds.

Take two objects, A and B, both showing the same URI, with the shared node's flag at true. Setting `A.Visible = false` writes false onto the shared node. Reading `B.Visible` then evaluates `m_node != null && m_node.IsVisibile` on that very node and gives false, although nobody touched B. Setting `B.Visible = true` brings A back as well. In a scene with many copies of one model, hiding a single copy is simply not possible.

The second symptom has the same cause. Suppose A is hidden while it shows X and its URI is then changed to Y. The setter clears `m_node` and sets up the geometry for Y, whose node carries its own flag, normally true. `A.Visible` flips from false to true without being asked. Going back to X makes it false again, because the flag stayed behind on X's node. The state follows the model, where it should follow the object.

The third is that the setter does nothing when `m_node` is null. A caller that hides an object before its geometry exists, or after a load that yielded no node, loses that choice silently and sees the model appear later.

What I want is one boolean per instance, `m_visible`, starting at true, and some way of making it effective that does not write to the shared node. The file already has the means. The URI setter takes a proxy out of `m_parentNode.Children` when the model changes, and the cached branch of the setup puts one in. The link between parent and proxy is the part that belongs to each object, so hiding can be a matter of removing that link and showing a matter of restoring it.

The obvious alternative is to stop sharing and give every instance its own proxy node, after which the forwarded flag would be correct. I don't like it here. It gives up the reuse that the static dictionary exists for and builds a whole subgraph for each copy of a model. It also leaves the other two symptoms in place, since a fresh node after a URI change would still start out with its own flag. Keeping the shared cache and moving only the state solves all three at once.

Two small private methods, `AttachProxy` and `DetachProxy`, carry the link. Each checks for a null `m_node` and for whether the parent already contains it, so calling one twice does no harm. `m_node` itself stays assigned while the object is hidden. That matters because the bounding box is recalculated at the end of setup and is meant to reflect `m_node`; a hidden object should keep its box, and showing it again should need no reload.

For that to hold, `m_node` has to be right after every setup. At present the cached branch assigns it only inside the check that the parent does not yet contain the proxy. If the parent already has the proxy, `m_node` keeps whatever it held before, possibly null, and `Visible` would then report false for geometry that is attached. I assign it unconditionally in that branch and let visibility decide only whether to attach.

The freshly built branch is slightly different. Building the proxy probably hooks it under the parent already, since nothing in that branch adds it and the URI setter later expects to find it there. So I do not add it a second time; I only detach it when the object is hidden. When no node came back, `m_node` is null and the detach does nothing, but `m_visible` still remembers the choice for the next model.

The URI setter currently finds the node to remove by looking the old URI up in the shared dictionary. That is only right while the dictionary still holds the same node this object attached. If another instance has replaced the entry in the meantime, the lookup returns a different node and the one really hanging under this parent stays there. Detaching `m_node` avoids the question, and for a hidden object it is harmless because the link is already gone.

`Traverse` needs attention too. It looks at the render mode only, so this object's own solid and wireframe passes are queued even when its geometry is hidden. With the flag held here, it can return the action's traverse state right at the start when `m_visible` is false. The test is on `m_visible` and not on the `Visible` property, because the property is also false while no node is set, and an object without geometry should go through the method as it does now.

The getter keeps its existing contract of reporting false with no proxy node, so it becomes `m_node != null && m_visible`. One consequence deserves care: a caller that reads false from an object with nothing loaded and writes that value back now really hides it, where the write used to be dropped. I accept that, because honouring an early choice is the point. Also, code that sets `IsVisibile` directly on the proxy would no longer be reflected in `Visible`; it is probably rare, but it still has to be checked.

Showing an object again puts its proxy at the end of the parent's children if `Children` is an ordinary list, so the order among siblings may differ from before. A model change already has that effect with a cached proxy, so I see no need to preserve the position. Changing `Visible` also modifies the child collection now, where it used to flip a flag, so it should not be done in the middle of a traversal of that same parent. An early return when the value does not change keeps repeated assignments from touching the collection at all.

A test should pin the pair case first: two objects on one URI, hide A, then expect `A.Visible` false, `B.Visible` true, A's parent without the proxy and B's parent with it. After that, hide A, switch it from X to Y and expect it still hidden with Y's node absent from the parent, then show it and expect the node present exactly once. Hiding before loading, for both a cached and a newly built proxy, covers the two setup branches. Finally, a hidden object should add nothing to the traverse list, and its bounding box should equal the one it had while shown.

@@ -6,6 +6,9 @@
  * swaps geometry later. Traverse queues a translucent solid pass and a wireframe pass, each
  * carrying the bounding box. That box is built from the IBoundable objects found in the proxy's
  * DOM tree, transformed by this node's Transform, and stored in the game object's IBoundable.
+ * Visibility belongs to each instance, not to the shared subgraph: a hidden object takes the
+ * subgraph off its own parent node and queues no passes, while other objects showing the same URI
+ * keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,13 @@
 
         public override TraverseState Traverse(System.Collections.Generic.Stack<SceneNode> graphPath, IRenderAction renderAction, Belravel.Atf.Rendering.Camera camera, ICollection<TraverseNode> traverseList)
         {
+            // A hidden object queues nothing. The field is tested rather than the Visible property,
+            // which also reports false while no geometry is set.
+            if (!m_visible)
+            {
+                return renderAction.TraverseState;
+            }
+
             RenderState state = renderAction.RenderState;
 
             // For example, Solid|WireFrame makes renderSolid, renderWire and doubleRender true,
@@ -161,20 +171,10 @@
                 }
 
 
-                // remove old ATGI's specific graph
-                if (m_uri != null)
-                {
-                    SceneNode proxyGeometry;
-
-                    // The old proxy is detached from the parent but stays in the shared cache, so
-                    // switching back to that URI can reattach it without reloading.
-                    m_proxyGeometries.TryGetValue(m_uri, out proxyGeometry);
-
-                    if (proxyGeometry != null)
-                    {
-                        m_parentNode.Children.Remove(proxyGeometry);
-                    }
-                }
+                // Remove old ATGI's specific graph. The old proxy is detached from the parent but
+                // stays in the shared cache, so switching back to that URI can reattach it without
+                // reloading. m_node is the node this object attached, whatever the cache holds now.
+                DetachProxy();
 
                 // Clearing m_node makes Visible report false and CalculateBoundingBox skip the old
                 // geometry. This holds until SetUpGeometry assigns a new node; assigning null
@@ -241,21 +241,52 @@
                 m_proxyGeometries[m_uri] = proxyNode;
 
                 m_node = proxyNode;
+
+                // Building the proxy already places it under the parent, so a hidden object has to
+                // take it off again.
+                if (!m_visible)
+                {
+                    DetachProxy();
+                }
             }
             else
             {
-                // A cached proxy is added only if it is not already a child of the parent, and
-                // m_node is assigned only in that case.
-                if (!m_parentNode.Children.Contains(proxyNode))
-                {
-                    m_parentNode.Children.Add(proxyNode);
-
-                    m_node = proxyNode;
+                // m_node refers to the proxy in use even while the object is hidden, so that the
+                // bounding box stays known and the proxy can be attached later.
+                m_node = proxyNode;
+
+                if (m_visible)
+                {
+                    AttachProxy();
                 }
             }
 
             // The box is recomputed after every setup so that it reflects the new m_node.
             BoundingBox = CalculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Places the current proxy under this object's parent node, unless it is there already.
+        /// Other parents of the shared proxy are not affected.
+        /// </summary>
+        private void AttachProxy()
+        {
+            if (m_node != null && !m_parentNode.Children.Contains(m_node))
+            {
+                m_parentNode.Children.Add(m_node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current proxy off this object's parent node, if it is there. The proxy stays
+        /// in the shared cache and m_node keeps referring to it.
+        /// </summary>
+        private void DetachProxy()
+        {
+            if (m_node != null && m_parentNode.Children.Contains(m_node))
+            {
+                m_parentNode.Children.Remove(m_node);
+            }
         }
 
         #endregion
@@ -374,14 +405,27 @@
         #region IVisible implementation
         public bool Visible
         {
-            // Reports false while no proxy node is set, and the setter has no effect until one
-            // exists.
-            get { return m_node != null && m_node.IsVisibile; }
+            // Reports false while no proxy node is set. A value set in that time is remembered and
+            // takes effect once a proxy exists; it also survives a change of the URI.
+            get { return m_node != null && m_visible; }
             set
             {
-                if (m_node != null)
-                {
-                    m_node.IsVisibile = value;
+                if (m_visible == value)
+                {
+                    return;
+                }
+
+                m_visible = value;
+
+                // The proxy node may be shared with other objects, so its own visibility flag is
+                // left alone and only the link to this object's parent changes.
+                if (m_visible)
+                {
+                    AttachProxy();
+                }
+                else
+                {
+                    DetachProxy();
                 }
             }
         }
@@ -391,12 +435,18 @@
 
         /// <summary>
         /// Static, so one cache keyed by URI is shared by every instance; two objects using the
-        /// same URI share one proxy node.
+        /// same URI share one proxy node. State of a single object must not be stored on that node.
         /// </summary>
         private static Dictionary<Uri, SceneNode> m_proxyGeometries = new Dictionary<Uri, SceneNode>();
         private EmbeddedObject m_embeddedObject = null;
         private SceneNode m_parentNode;
         private SceneNode m_node;
+
+        /// <summary>
+        /// Whether this object is meant to be shown, kept apart from the shared proxy node and
+        /// independent of whether any geometry is loaded.
+        /// </summary>
+        private bool m_visible = true;
         private Uri m_uri;
         private DomRepository m_repository;
 
